Other parts of the game care when the player moves between stages (a planet growing past the large-planet mass, a star's life crossing a phase band, an endgame starting), but the coordinator offers no way to be told. A system that wants to react has to poll GameStage and LifeStage every frame and keep its own copy of the last value. We want listeners to be notified with the old and new value whenever either stage really changes, whatever causes the change. Setting the same value again should not notify, and existing reads and writes of both stages must keep working.

Right now GameStage and LifeStage are plain public fields. Update works out a new GameStage from the controlled body's type and mass and calls ChangeToStage when it differs and no endgame is running. ChangeToStage rebuilds the seeds and then assigns the field. BeginEndgame assigns it directly. The life stage block ends with an odd `if (newLifeStage != LifeStage) { LifeStage = newLifeStage; }`, a guard that does nothing a plain assignment wouldn't. It reads like the place where a notification was meant to go. Because nothing is raised anywhere, any code that wants to react to a stage transition has to keep a shadow copy and compare it every frame.

The stage can change through more than one path. Update goes through ChangeToStage. BeginEndgame sets it for BigBang, BigCrunch and Final. Code outside this class also writes the field: the big-bang script sets `world.God.GameStage = GameStage.None` and then calls BeginEndgame(GameStage.BigBang). If I raised events only inside ChangeToStage and BeginEndgame, that outside write would slip past silently. So I turn both fields into properties with private backing fields. Each setter compares against the current value, stores the new one, and then raises an `Action<old, new>` event. Every path is covered, including assignments from other files.

Turning a field into a same-named property keeps source compatibility. Reads such as `world.God.LifeStage` in the spawning code and `world.God.GameStage == GameStage.BlackHole` still compile. So does the assignment in the endgame script. C# resolves `GameStage.None` inside the class the same way it does today, so isEndgame and the `GameStage newGameStage = GameStage.None` locals need no change. `System` is already imported, so `Action<T1, T2>` needs nothing new. The backing fields start at None, as the old field initialisers did, and no event fires at construction.

The setter stores the value before it invokes the handlers. A listener that reads world.God.GameStage therefore sees the new stage, and a listener that sets the stage again just nests one more notification. In ChangeToStage the assignment stays as the last statement, so subscribers run after the new seeds exist. In BeginEndgame it stays where it is, before ClearSeeds and before the scene's Start, so the order of those calls does not change. I am not moving it, because the scene start code may well read GameStage.

Two examples show the difference. The player controls a planet whose mass goes from 79 to 85. Today Update computes LargePlanet, calls ChangeToStage(LargePlanet), the seeds are rebuilt, and the field silently becomes LargePlanet. With the change the same happens and GameStageChanged then fires with (SmallPlanet, LargePlanet). Second, a star's TotalPhase goes from 10 to 11. LifeStage moves from Small to Medium and LifeStageChanged fires with (Small, Medium). The next frame, at phase 12, it is still Medium and nothing fires. Under the present lines both transitions happen with no signal at all.

On edge cases, a direct ChangeToStage call with the stage already in effect still reseeds but does not notify, because the value did not change. The big-bang sequence now produces two notifications: BigCrunch to None from the script's direct write, then None to BigBang from BeginEndgame. That is an accurate account of what the stage does. If the player loses control of a body, Update skips the stage block entirely, so no event fires and both stages keep their last values, exactly as the fields do today. BeginEndgame still throws on a duplicate endgame before anything is assigned, so no event fires in that case.

Apart from the properties, the life stage guard collapses into a single assignment, since the setter already ignores an unchanged value. The ChangeToStage assignment gets a comment saying when it notifies, and the header comment mentions the two events so readers know polling is not needed. No seed numbers, thresholds or indicator logic change.

A test should subscribe to both events and count calls. Assigning the current value should give zero calls. Driving a planet across mass 80 should give exactly one (SmallPlanet, LargePlanet) call, with GameStage already reading LargePlanet inside the handler. Repeated Update calls at a steady TotalPhase should raise LifeStageChanged once, not once per frame. Starting BigCrunch should report (previous stage, BigCrunch).

@@ -4,6 +4,8 @@
  * ChangeToStage, and BeginEndgame clears the seeds and starts the matching scripted sequence. It
  * also keeps map indicators for black holes in step with the player. CreateMissionAPI must run
  * before Update, ChangeToStage or BeginEndgame, because Seeds and Missions are only created there.
+ * Other systems can subscribe to GameStageChanged and LifeStageChanged instead of polling the
+ * stages each frame; both fire only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,47 @@
         /// interfering.
         /// </summary>
         public bool isEndgame { get { return GameStage == GameStage.BigCrunch || GameStage == GameStage.BigBang || GameStage == GameStage.Final; } }
-        public GameStage GameStage = GameStage.None;
-        public LifeStage LifeStage = LifeStage.None;
+
+        /// <summary>
+        /// Raised with the old and the new stage whenever GameStage actually changes, whether
+        /// through ChangeToStage, BeginEndgame or a direct assignment.
+        /// </summary>
+        public event Action<GameStage, GameStage> GameStageChanged;
+
+        /// <summary>
+        /// Raised with the old and the new stage whenever LifeStage actually changes.
+        /// </summary>
+        public event Action<LifeStage, LifeStage> LifeStageChanged;
+
+        public GameStage GameStage
+        {
+            get { return gameStage; }
+            set
+            {
+                if (value == gameStage) return;
+                GameStage old = gameStage;
+                // Stored before notifying so listeners read the new stage.
+                gameStage = value;
+                if (GameStageChanged != null)
+                    GameStageChanged(old, value);
+            }
+        }
+
+        public LifeStage LifeStage
+        {
+            get { return lifeStage; }
+            set
+            {
+                if (value == lifeStage) return;
+                LifeStage old = lifeStage;
+                lifeStage = value;
+                if (LifeStageChanged != null)
+                    LifeStageChanged(old, value);
+            }
+        }
+
+        private GameStage gameStage = GameStage.None;
+        private LifeStage lifeStage = LifeStage.None;
 
 
         /// <summary>
@@ -131,6 +172,7 @@
                     break;
             }
 
+            // Raises GameStageChanged only when the stage differs, after the new seeds are in place.
             GameStage = newStage;
         }
 
@@ -250,10 +292,8 @@
                         break;
                 }
 
-                if (newLifeStage != LifeStage)
-                {
-                    LifeStage = newLifeStage;
-                }
+                // The setter ignores an unchanged value, so LifeStageChanged fires only on a real change.
+                LifeStage = newLifeStage;
             }
 
 
